The dummy LID manager wrapper accepts every setting request and reports success, yet forgets the value at once. After a successful SetRequestMode, SetRequestLevel, SetRequestLCDOffTimeLag or EnableUsingALS, the matching "last" getter still gives the same fixed value, so a screen running on the dummy appears to lose the user's choice and the save-and-reread path cannot be exercised.

Each of the four settings should read back what was last requested on the same wrapper object. A fresh wrapper must start with today's values, default getters must not follow requests, and every call should still return true.

The dummy wrapper stands behind ILIDMgrLibWrapper so that code can run without the native DLL. Its four setters, SetRequestMode, SetRequestLevel, SetRequestLCDOffTimeLag and EnableUsingALS, do nothing except return true. The matching getters copy a DUMMY_LAST constant into their ref argument and also return true. Taken one at a time, each method honours its signature. Taken as a pair they contradict each other: the setter says the request succeeded, and the getter then reports a value that may have nothing to do with it.

The cause is simply that there is nowhere for a requested value to live. The header comment says so openly: the object keeps no state, and a value passed to a setter is never read back. That makes the behaviour deliberate in the sense of being written down, but it is still a wrong model of a setting. A getter named GetLastMode promises the last mode, and once a different mode has been accepted, a constant cannot be the last mode.

A concrete case shows it. DUMMY_LAST_MODE is LIDMODE_DISABLE. On a new object, SetRequestMode(LIDMODE_QUICK) returns true, and GetLastMode then writes LIDMODE_DISABLE into its argument and returns true as well. With the requested mode remembered, the same two calls give LIDMODE_QUICK. If the setter is never called, GetLastMode gives LIDMODE_DISABLE in both situations, so the first reading on a fresh object does not move.

The ALS switch behaves the same way and is perhaps the more visible one, since it is a plain on/off value. DUMMY_LAST_ALS_USING is true. Today EnableUsingALS(false) returns true and IsEnableUsingALS still answers true, so the switch can never be turned off. Afterwards the answer is false, and a later EnableUsingALS(true) brings it back to true. A dashboard screen that rereads its settings after applying them would probably show the switch jumping back at present.

The direct remedy is one private field per setting, initialised from the constant that the getter returns now. The setter assigns its argument to the field, and the getter copies the field out. I keep the DUMMY_LAST constants because they still have a job, which is to define the state of a new object. Using them as field initialisers keeps the starting values in a single place and needs nothing in the constructor.

I considered making the fields static. The real settings probably live outside any one wrapper object, so sharing them across instances would imitate that more closely. But static state would carry over from one test or screen to the next, and the starting values would then depend on what ran earlier in the process. Instance fields give each new object a known beginning. The price is that a caller which builds a new wrapper between writing and reading still sees the starting value, and whether any caller does so still has to be checked.

Another option is to leave the behaviour alone and make the setters return false, which would at least be honest about the request being dropped. That is worse for the purpose of a stand-in. Callers would then probably take their error path on every change, and the ordinary path, where a change is accepted and later read back, would remain impossible to exercise. Returning true and keeping the value is what makes the existing answer truthful.

It is tempting to go further and have the setters refuse values that the device would not support. I stay away from that. The setters accept everything today, and rejecting some values would introduce a new failure result that the need at hand does not call for. It would also require a rule relating the enum members to whatever counts as supported, and I would be guessing at that rule. So whatever is passed is stored as given, and the result stays true.

The default values must remain separate. DUMMY_DEFUALT_MODE is LIDMODE_QUICK and DUMMY_DEFUALT_ALS_USING is false, and neither should follow a request, because a reset-to-default action needs a fixed target. The new fields therefore track only the last values. One consequence is that last and default can now become equal: after SetRequestMode(LIDMODE_QUICK) the last mode matches DUMMY_DEFUALT_MODE, which is exactly what code comparing the two ought to be able to see.

That consequence makes an existing comment untrue. The note above the mode constants promises that each setting has a last and a default value that differ, so comparing code sees a difference. This holds only until a request brings the two together. I reword it to speak of the starting values. The header needs the same care, since its statements about ignored arguments and missing state would be false, as would the remarks on GetLastMode and IsEnableUsingALS.

The header also says that calls can come in any order because there is no state. With state, order obviously matters between a setter and its getter, so that sentence cannot stay. What I want to preserve is that no setup is required: a request made before DllInitialize is kept just like one made after it. I also choose not to clear anything in DllFinalize, so the values last as long as the object does. The header should state both points, because a reader could reasonably expect a reset.

The four settings are independent, and the fields should keep them so. Changing the level must not disturb the LCD-off lag, and turning ALS use off must not alter the stored level, even if a real device might link them. Nothing in the setters suggests such a link, and inventing one would make the dummy harder to predict. Repeated requests need no special handling either: the last assignment wins, which is what the getter names say.

A test should create a wrapper, check that the four getters first give the DUMMY_LAST values, then set each setting to something different and read it back. For the mode that means LIDMODE_DISABLE first and LIDMODE_QUICK after the request; for ALS use, true first and false after. It should also set one value twice to see that the later one wins, confirm that the other three settings stay put, and check that a second wrapper object starts from the original values.

For compatibility, no signature changes and each of the eight methods involved still returns true. The one difference a caller can notice is the value read after a request on the same object. Code that relied on the old constant after making a request would see something new, but that is the very behaviour being corrected. I add no locking: the fields are plain values, the wrapper is probably driven from the UI thread, and a guard here would promise more than a stand-in needs to.

@@ -1,9 +1,12 @@
 /*
  * Stands in for the LIDMgr DLL wrapper behind the same ILIDMgrLibWrapper interface, without
- * calling any native code. Every method returns true. The getters fill their ref argument from the
- * constants below, and the setters ignore their argument, so a value passed to SetRequestMode,
- * SetRequestLevel, SetRequestLCDOffTimeLag or EnableUsingALS is never read back by the matching
- * getter. Since it keeps no state, calls can come in any order.
+ * calling any native code. Every method returns true. A value passed to SetRequestMode,
+ * SetRequestLevel, SetRequestLCDOffTimeLag or EnableUsingALS is kept in this object and read back
+ * by the matching getter. Until such a request is made, that getter gives the starting value from
+ * the constants below. All other getters always give their constant.
+ *
+ * The kept values belong to one object and are not shared with other instances. Requests are kept
+ * whether or not DllInitialize was called, and DllFinalize does not reset them.
  */
 namespace Dashboard.Ui0071.LIDMgrLib
 {
@@ -12,8 +15,9 @@
         #region 定数
 
         /// <summary>
-        /// Each setting has a last value and a default value that differ, so code that compares
-        /// GetLastMode with GetDefaultMode, or the level, lag or ALS pairs, sees a difference.
+        /// Each setting starts with a last value that differs from its default value, so code that
+        /// compares GetLastMode with GetDefaultMode, or the level, lag or ALS pairs, sees a
+        /// difference on a new object. A later request can make the two equal.
         /// </summary>
         private const LIDMgrLibDef.LID_MODE DUMMY_LAST_MODE = LIDMgrLibDef.LID_MODE.LIDMODE_DISABLE;
         private const LIDMgrLibDef.LID_MODE DUMMY_DEFUALT_MODE = LIDMgrLibDef.LID_MODE.LIDMODE_QUICK;
@@ -38,6 +42,30 @@
 
         #endregion 定数
 
+        #region メンバ変数
+
+        /// <summary>
+        /// Mode given to the latest SetRequestMode, or DUMMY_LAST_MODE before the first one.
+        /// </summary>
+        private LIDMgrLibDef.LID_MODE m_eLastMode = DUMMY_LAST_MODE;
+
+        /// <summary>
+        /// Level given to the latest SetRequestLevel, or DUMMY_LAST_LEVEL before the first one.
+        /// </summary>
+        private LIDMgrLibDef.LID_AL_LEVEL m_eLastLevel = DUMMY_LAST_LEVEL;
+
+        /// <summary>
+        /// Lag given to the latest SetRequestLCDOffTimeLag, or DUMMY_LAST_LAG before the first one.
+        /// </summary>
+        private LIDMgrLibDef.LID_TIMELAG m_eLastLag = DUMMY_LAST_LAG;
+
+        /// <summary>
+        /// Value given to the latest EnableUsingALS, or DUMMY_LAST_ALS_USING before the first one.
+        /// </summary>
+        private bool m_bLastAlsUsing = DUMMY_LAST_ALS_USING;
+
+        #endregion メンバ変数
+
         /// <summary>
         /// Calls no Load, unlike LIDMgrLibWrapper, whose constructor builds the DLL path and loads
         /// it.
@@ -59,17 +87,23 @@
             return true;
         }
         
+        /// <summary>
+        /// Keeps the mode for GetLastMode. Any value is accepted as it is, and the default mode
+        /// is not affected.
+        /// </summary>
         public bool SetRequestMode(LIDMgrLibDef.LID_MODE eMode)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports DUMMY_LAST_MODE even after SetRequestMode was called with another mode.
+            m_eLastMode = eMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the mode of the latest SetRequestMode on this object, or DUMMY_LAST_MODE when
+        /// no mode has been requested yet.
         /// </summary>
         public bool GetLastMode(ref LIDMgrLibDef.LID_MODE eMode)
         {
-            eMode = DUMMY_LAST_MODE;
+            eMode = m_eLastMode;
             return true;
         }
 
@@ -91,14 +125,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the level for GetLastLevel. Any value is accepted as it is, and the default level
+        /// is not affected.
+        /// </summary>
         public bool SetRequestLevel(LIDMgrLibDef.LID_AL_LEVEL eLevel)
         {
-            return true;
-        }
-
+            m_eLastLevel = eLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the level of the latest SetRequestLevel on this object, or DUMMY_LAST_LEVEL when
+        /// no level has been requested yet.
+        /// </summary>
         public bool GetLastLevel(ref LIDMgrLibDef.LID_AL_LEVEL eLevel)
         {
-            eLevel = DUMMY_LAST_LEVEL;
+            eLevel = m_eLastLevel;
             return true;
         }
 
@@ -114,14 +157,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the lag for GetLastLCDOffTimeLag. Any value is accepted as it is, and the default
+        /// lag is not affected.
+        /// </summary>
         public bool SetRequestLCDOffTimeLag(LIDMgrLibDef.LID_TIMELAG eLag)
         {
-            return true;
-        }
-
+            m_eLastLag = eLag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the lag of the latest SetRequestLCDOffTimeLag on this object, or DUMMY_LAST_LAG
+        /// when no lag has been requested yet.
+        /// </summary>
         public bool GetLastLCDOffTimeLag(ref LIDMgrLibDef.LID_TIMELAG eLag)
         {
-            eLag = DUMMY_LAST_LAG;
+            eLag = m_eLastLag;
             return true;
         }
 
@@ -137,17 +189,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the value for IsEnableUsingALS. The default value and the stored level are not
+        /// affected.
+        /// </summary>
         public bool EnableUsingALS(bool bUsing)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns DUMMY_LAST_ALS_USING whatever EnableUsingALS was given.
+            m_bLastAlsUsing = bUsing;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the value of the latest EnableUsingALS on this object, or DUMMY_LAST_ALS_USING
+        /// when it has not been called yet.
         /// </summary>
         public bool IsEnableUsingALS(ref bool bUsing)
         {
-            bUsing = DUMMY_LAST_ALS_USING;
+            bUsing = m_bLastAlsUsing;
             return true;
         }
 
